Native callers of the tenant, application, service-account and verified-domains calls receive a struct in unmanaged memory plus separately allocated strings, yet this library offers no way to give any of it back. Each caller has to know which allocator was used and how every result is laid out, or leak it. Please let native code release a whole result with one call: FreeTenantInformation, FreeApplicationCredentials, FreeServiceAccount and FreeVerifiedDomains, each accepting the pointer its counterpart returned, including a null one. When a result cannot be handed over at all, its strings should not be left behind either. Existing calls must keep working unchanged.

Four of the entry points hand native code a pointer to a struct, and that struct in turn holds pointers to strings. Both the struct block and the strings come from HGlobal memory, and the header comment says plainly that none of it is freed here. So ownership passes to the caller, but the means of discharging it does not. A native caller has to know that the managed side uses HGlobal, know which fields are owned pointers, and free them in the right order.

The cause is simply that the allocation side is written and the release side is missing. The layout knowledge already lives in this class, because it fills the fields. Asking every native consumer to repeat that knowledge means a new pointer field leaks silently in every consumer until each one is updated. Keeping allocation and release next to each other is the cheapest way to keep them in step.

Take a successful tenant lookup that returns an id, a domain and a display name. Today that leaves four blocks: one for the struct and three for the strings, and the caller must make four separate frees after reading the fields. With the release entry point it passes the one pointer back to FreeTenantInformation, which reads the struct, frees the three strings and then frees the struct block.

Verified domains are the harder case, because the nesting is one level deeper. Three domains mean a struct block, an array block of three pointers and three string blocks, five in all. On a 64-bit process the release loop reads pointers at offsets 0, 8 and 16, frees each string, then frees the array, and finally the struct goes. Using IntPtr.Size for the stride keeps the same loop correct in a 32-bit process, where the offsets are 0, 4 and 8.

There is a second, smaller hole on the handover itself. Each of the four calls ends with a block that allocates the struct memory, copies the struct in and returns the pointer; if that throws, it logs and returns IntPtr.Zero. By then the strings may already be allocated, and their addresses exist only in the local struct. The caller gets zero and cannot reach them, so no release call on the native side could ever help. That path has to clean up after itself.

Since the four closing blocks are the same apart from the message, I move them into one helper, MarshallResult, which takes the result, the routine that frees its contents and the existing failure text. It declares the pointer before the try so that a failure during the copy can free the struct block too. If the allocation itself fails, the pointer is still zero, and Marshal.FreeHGlobal does nothing for zero. The log messages stay word for word and are still written before anything else on that path.

I consider one generic release export that would take any of the results, and reject it. The returned memory carries no tag saying which struct it holds: the first call sets three string pointers, the verified-domains one an array and a count. A single function would need an extra kind argument or a header in the memory, and the header would change a layout that native code already reads. Four named counterparts are plain to use and leave the structs alone.

Another option is to expose only a raw free for one pointer. That would hide the choice of allocator, but the caller would still have to walk the fields and the domain array, which is the larger part of the burden. A release that understands the whole result is what makes the contract simple: one pointer comes out, the same pointer goes back once.

The per-result routines are small on purpose. Each frees exactly the pointer fields its struct initializer sets to zero at the start of the call. The same routine serves both the public release and the failed handover, so there is one list of owned fields per result rather than two. If a field is added later, there is a single obvious place for it beside the call that fills it.

A result that reports a failure still has to be released, because the struct is marshalled even then. If the lookup fails before any string is set, its three pointers are zero, so releasing it frees only the struct block. If the failure comes after some strings are set, those pointers are non-zero and are freed as well. The release therefore never looks at the result code, and a caller can follow the same cleanup path for success and failure.

A zero pointer is a legitimate argument here and not merely a defensive case, because zero is exactly what the counterpart returns when marshalling fails. The shared FreeResult helper returns at once for it, so native cleanup code need not branch. It creates the logger first, in the same way as the other exports, since native code may enter anywhere. Any exception is logged and stops there, because letting one escape from an unmanaged entry point would bring the process down.

Some misuse cannot be detected. Passing the same pointer twice, or giving a tenant result to the application release, remains an error on the caller's side, as with any free function. Callers that release the blocks themselves today can go on doing so, because the memory still comes from Marshal.AllocHGlobal and the struct contents do not change. They just must not do both for the same result. The comments by each result name the counterpart to make the pairing hard to miss.

Compatibility is otherwise straightforward. The console host example and the export tests take unmanaged function pointers to the six current entry points, and none of those signatures changes. The new exports take one pointer and return nothing, so a managed host can bind them as unmanaged function pointers of that shape. A few comments do need mending: the header's statement that nothing is freed, its claim that each entry point reads UTF-16 arguments, and the note that the Graph provider is shared by all entry points, since releasing memory never touches it.

Tests should pin down that each release accepts zero and returns, and that it accepts a real pointer from its counterpart for a failed result as well as a successful one. A hand-built verified-domains struct with three strings is worth a case, because it exercises the pointer stride, and so is one with a zero array and a count of 0. Freed memory cannot be safely inspected afterwards, so these cases mainly show that the call completes; proving the absence of leaks probably needs a repeated allocate-and-release loop that watches process memory.

@@ -1,11 +1,12 @@
 /*
  * Exposes Microsoft 365 tenant, application and service-account operations to native code as
- * unmanaged entry points. Each entry point reads its arguments as UTF-16 strings from raw
+ * unmanaged entry points. Each operation reads its arguments as UTF-16 strings from raw
  * pointers, runs the async operation synchronously through one shared, lazily built Graph client
  * provider, and maps the exception types it catches to M365Result codes. Struct results are copied
  * into freshly allocated HGlobal memory, and the strings they point to are allocated the same way;
- * none of this memory is freed here. Every failure path discards the shared provider so the next
- * call builds a new one, while successful calls keep reusing it.
+ * the caller owns that memory and gives it back through the matching Free entry point. Every failed
+ * operation discards the shared provider so the next call builds a new one, while successful calls
+ * keep reusing it.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
     /// </summary>
     static TimeSpan _authenticationTimeout = TimeSpan.FromSeconds(120);
     /// <summary>
-    /// Shared by all entry points; set only by GraphProvider and cleared only by
+    /// Shared by all entry points that call Graph; set only by GraphProvider and cleared only by
     /// ResetGraphProvider.
     /// </summary>
     static IGraphClientProvider _graphProvider = null;
@@ -78,6 +79,8 @@
         // exists yet.
         Logger.Instance ??= new STDebugLogger(DebugModule.CConsole);
 
+        // The caller releases the returned block, whatever its Result, with
+        // FreeTenantInformation.
         TenantDetailsData result = new()
         {
             Result = M365Result.Ok,
@@ -128,22 +131,23 @@
             ResetGraphProvider();
         }
 
-        try
-        {
-            // The struct is marshalled even after a failure, so the caller always gets a Result to
-            // inspect; IntPtr.Zero comes back only when this marshalling itself fails, and the
-            // caller must check for it first.
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(result));
-            // The block was just allocated and holds nothing, so there are no old contents to
-            // release.
-            Marshal.StructureToPtr(result, ptr, false);
-            return ptr;
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error(DebugModule.CConsole, "Marshalling of tenant information has failed", ex);
-            return IntPtr.Zero;
-        }
+        return MarshallResult(result, FreeTenantStrings, "Marshalling of tenant information has failed");
+    }
+
+    /// <summary>
+    /// Releases a block returned by GetTenantInformation together with its strings.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void FreeTenantInformation(IntPtr resultPtr)
+    {
+        FreeResult<TenantDetailsData>(resultPtr, FreeTenantStrings);
+    }
+
+    private static void FreeTenantStrings(TenantDetailsData data)
+    {
+        Marshal.FreeHGlobal(data.TenantIdPtr);
+        Marshal.FreeHGlobal(data.TenantDomainPtr);
+        Marshal.FreeHGlobal(data.TenantIdDisplayNamePtr);
     }
 
     [UnmanagedCallersOnly]
@@ -151,6 +155,8 @@
     {
         Logger.Instance ??= new STDebugLogger(DebugModule.CConsole);
 
+        // The caller releases the returned block, whatever its Result, with
+        // FreeApplicationCredentials.
         ApplicationCredentialsData result = new()
         {
             Result = M365Result.Ok,
@@ -256,17 +262,23 @@
             ResetGraphProvider();
         }
 
-        try
-        {
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(result));
-            Marshal.StructureToPtr(result, ptr, false);
-            return ptr;
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error(DebugModule.CConsole, "Marshalling of application information has failed", ex);
-            return IntPtr.Zero;
-        }
+        return MarshallResult(result, FreeApplicationStrings, "Marshalling of application information has failed");
+    }
+
+    /// <summary>
+    /// Releases a block returned by CreateCheckApplication together with its strings.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void FreeApplicationCredentials(IntPtr resultPtr)
+    {
+        FreeResult<ApplicationCredentialsData>(resultPtr, FreeApplicationStrings);
+    }
+
+    private static void FreeApplicationStrings(ApplicationCredentialsData data)
+    {
+        Marshal.FreeHGlobal(data.TenantIdPtr);
+        Marshal.FreeHGlobal(data.AppIdPtr);
+        Marshal.FreeHGlobal(data.ClientSecretPtr);
     }
 
     [UnmanagedCallersOnly]
@@ -274,6 +286,8 @@
     {
         Logger.Instance ??= new STDebugLogger(DebugModule.CConsole);
 
+        // The caller releases the returned block, whatever its Result, with
+        // FreeServiceAccount.
         ServiceAccountData result = new()
         {
             Result = M365Result.Ok,
@@ -322,17 +336,23 @@
             ResetGraphProvider();
         }
 
-        try
-        {
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(result));
-            Marshal.StructureToPtr(result, ptr, false);
-            return ptr;
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Error(DebugModule.CConsole, "Marshalling of user information has failed", ex);
-            return IntPtr.Zero;
-        }
+        return MarshallResult(result, FreeServiceAccountStrings, "Marshalling of user information has failed");
+    }
+
+    /// <summary>
+    /// Releases a block returned by CreateCheckServiceAccount together with its strings.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void FreeServiceAccount(IntPtr resultPtr)
+    {
+        FreeResult<ServiceAccountData>(resultPtr, FreeServiceAccountStrings);
+    }
+
+    private static void FreeServiceAccountStrings(ServiceAccountData data)
+    {
+        Marshal.FreeHGlobal(data.TenantIdPtr);
+        Marshal.FreeHGlobal(data.NamePtr);
+        Marshal.FreeHGlobal(data.PasswordPtr);
     }
 
 
@@ -421,6 +441,8 @@
     {
         Logger.Instance ??= new STDebugLogger(DebugModule.CConsole);
 
+        // The caller releases the returned block, whatever its Result, with
+        // FreeVerifiedDomains.
         VerifiedDomainsData result = new()
         {
             Result = M365Result.Ok,
@@ -467,16 +489,78 @@
             ResetGraphProvider();
         }
 
-        try
-        {
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(result));
+        return MarshallResult(result, FreeDomainStrings, "Marshalling of tenant verified domains structure has failed");
+    }
+
+    /// <summary>
+    /// Releases a block returned by GetTenantVerifiedDomains together with its domain array and
+    /// every domain string.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void FreeVerifiedDomains(IntPtr resultPtr)
+    {
+        FreeResult<VerifiedDomainsData>(resultPtr, FreeDomainStrings);
+    }
+
+    private static void FreeDomainStrings(VerifiedDomainsData data)
+    {
+        // The strings go first, because their addresses are stored only in the array block.
+        for (int i = 0; i < (int)data.Count; i++)
+        {
+            Marshal.FreeHGlobal(Marshal.ReadIntPtr(data.Domains, i * IntPtr.Size));
+        }
+
+        Marshal.FreeHGlobal(data.Domains);
+    }
+
+    /// <summary>
+    /// Copies a result struct into a new HGlobal block owned by the caller. On failure nothing is
+    /// handed over, so freeContents releases what the struct already points to.
+    /// </summary>
+    private static IntPtr MarshallResult<T>(T result, Action<T> freeContents, string failureMessage)
+    {
+        var ptr = IntPtr.Zero;
+        try
+        {
+            // The struct is marshalled even after a failure, so the caller always gets a Result to
+            // inspect; IntPtr.Zero comes back only when this marshalling itself fails, and the
+            // caller must check for it first.
+            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(result));
+            // The block was just allocated and holds nothing, so there are no old contents to
+            // release.
             Marshal.StructureToPtr(result, ptr, false);
             return ptr;
         }
         catch (Exception ex)
         {
-            Logger.Instance.Error(DebugModule.CConsole, "Marshalling of tenant verified domains structure has failed", ex);
+            Logger.Instance.Error(DebugModule.CConsole, failureMessage, ex);
+            // FreeHGlobal ignores IntPtr.Zero, so this is safe when the allocation itself failed.
+            Marshal.FreeHGlobal(ptr);
+            freeContents(result);
             return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Releases a block made by MarshallResult and everything it points to. IntPtr.Zero is
+    /// accepted, because that is what a failed marshalling returns.
+    /// </summary>
+    private static void FreeResult<T>(IntPtr resultPtr, Action<T> freeContents)
+    {
+        Logger.Instance ??= new STDebugLogger(DebugModule.CConsole);
+
+        if (resultPtr == IntPtr.Zero)
+            return;
+
+        try
+        {
+            freeContents(Marshal.PtrToStructure<T>(resultPtr));
+            Marshal.FreeHGlobal(resultPtr);
+        }
+        catch (Exception ex)
+        {
+            // An exception must not leave an unmanaged entry point.
+            Logger.Instance.Error(DebugModule.CConsole, "Release of a marshalled result has failed", ex);
         }
     }
 
